ExecutePulseOutput repeats the same teardown four times: give up the axis run, clear the busy bit, set or clear the running bit, and drive the Y output low. It happens on disable, while M8034 is on, on a stop request through base+9, and after an operand range error. The copies differ only in abort versus release and in the value left in base+8. That difference is easy to miss and the copies could drift apart. I want one teardown that every exit path uses, with no change in behaviour: the same M bits, output, M8029 handling and axis-bank calls in every case.

Today the pulse-output handler resolves the Y output and picks the status base from PulseStatusBaseM. It then reads this instruction's state from the pulse-axis bank. After that comes a chain of early exits. Three of them run the same block whenever the caller owns the run: call ReleaseInstruction, set M at baseM to false, set M at baseM + 8 to false, and write the output bit false. These three are the disabled path, the M8034 path and the operand range-error path. The fourth exit is the stop request on baseM + 9. It runs the same shape of block, but calls AbortInstruction and sets baseM + 8 to true.

Nothing here is wrong in behaviour. The weakness is structural. The teardown is copied inline, and anyone who reads the method has to compare four blocks line by line to see that only two details change. If someone later adds a status bit, or changes how the output is driven low, every copy has to be edited the same way. Missing one copy leaves a single exit path with stale status bits, and a test would only catch that if it happened to go through that path.

The plan is to give the method one local teardown routine that takes a flag for abort versus release. If the caller does not own the run, the routine returns at once. That keeps the current rule that a run owned by another instruction is never touched. If the caller does own it, the routine calls AbortInstruction or ReleaseInstruction according to the flag. It then clears baseM, writes the flag itself into baseM + 8, and writes the output false. Writing the flag straight into baseM + 8 expresses the one real difference between the paths: a release clears the running bit and an abort leaves it set.

I use a local function and not a private method because of the types involved. The resolved output, the axis bank and the instruction state are all inferred with var. A separate method would have to spell those types in its signature and take seven or eight parameters. A local function captures memory, pulseAxes, outputNumber, operationIndex, baseM, output and state directly. The call sites stay short, and the routine sits next to the code it serves.

Capturing state needs some care, because state is reassigned later in the method through the out argument of TryStartInstruction and again by the second GetInstructionState. A local function captures the variable, not its value. If it were called after those reassignments, it would see the new state. Every call site is one of the early exits or the range-error exit, and all of them come before the start/update step. So every call sees the state read right after the output was resolved, exactly as the inline copies do today. A test can't easily observe this, but it is the reason the routine must not be called from the tail of the method without thinking again.

M8029 is cleared at the top of the disabled branch and again just after it on the enabled path. Both paths clear it before doing anything else, so I clear it once, before the enabled check. The order of effects does not change. On disable, M8029 is still cleared before the release, as now. On the enabled path, it is still cleared before the M8034 check. The existing comment about M8029 moves up with that single write, and I shorten it, because the rule about the owner now lives on the teardown routine.

I thought about merging the disabled and M8034 checks into one condition, since both now make the same call. I keep them separate. The M8034 branch has its own comment that explains why it releases, and keeping the branches in the current order makes it obvious that the order of checks is unchanged. The stop-request branch keeps its comment word for word. It already states that the run is aborted and that base+8 stays set, and that remains true.

The PWM period check is not routed through the teardown, on purpose. When the period is zero or negative, the current code flags the range error and returns before the axis bank is touched, even if the instruction owns a run. That is a different rule from the general range check, which does release an owned run. Routing the period check through the teardown would quietly change behaviour, and the task asks for none.

To make this concrete, take Y2, so baseM is 8360, with an instruction that currently owns its run. If the instruction goes false, the code today clears M8029, calls ReleaseInstruction, and sets M8360 false, M8368 false and Y2 false. With the shared routine, the sequence is the same: M8029 cleared, then release, then M8360 false, M8368 false and Y2 false. Now suppose the instruction is enabled and M8369 is on. Today it calls AbortInstruction, sets M8360 false, sets M8368 true and writes Y2 false. The routine with abort set gives exactly that, because baseM + 8 receives the value true from the flag.

A range-error example: position mode with a 16-bit lhs register holding 0xFFFF. The sign extension reads this as frequency -1, so the check on frequency fails. The code flags the operation range error and then, if the run is owned, releases it and clears M8360, M8368 and Y2. Both today and with the routine, SetOperationRangeError comes first and the release second. If the run is owned by another instruction at a different offset, both versions set the error and touch nothing else.

The edge cases that matter are about ownership. When state.OwnedByCaller is false, none of the four exits may call the bank or write baseM, baseM + 8 or the output. The routine's early return covers all four at once, where today there are four separate guards. The M8029 clear must still happen on every call, owned or not, and it does, because the single write comes before any branch.

Nothing outside this method needs to change. The program path calls the method with the same three arguments, and the signature stays as it is. The comment on the range-error block, which says an owned run is released on error, stays accurate. The file header describes the method as starting, updating, aborting or releasing a run and mirroring status bits, and that still holds.

Tests should cover each exit path for one output, both with the run owned and with it not owned. For disable, M8034 and a range error, the owned case must show a release, baseM and baseM + 8 false, and the output false. For a stop request it must show an abort with baseM false and baseM + 8 true. In the not-owned case, all of these must be left as they were and the bank must not be called. M8029 must read false after every one of these scans. A non-positive PWM period with an owned run must set the error and leave the run and its bits untouched.

@@ -55,32 +55,45 @@
         var operationIndex = instruction.OffsetBytes;
         var pulseAxes = PulseAxes ?? _fallbackPulseAxes;
         var state = pulseAxes.GetInstructionState(outputNumber, operationIndex);
-        // M8029 is cleared on every call. Only the instruction that owns the run releases it and
-        // clears its status bits and output, so a run owned by another instruction is left alone.
-        if (!enabled)
-        {
-            memory.SetM(8029, false);
-            if (state.OwnedByCaller)
+
+        // Every exit that gives up a run goes through here, so the status bits and output are
+        // cleared the same way on each path. Only the instruction that owns the run ends it, so a
+        // run owned by another instruction is left alone. A release clears base+8, while an abort
+        // leaves it set. All call sites come before state is re-read, so they see the state read
+        // above.
+        void EndOwnedRun(bool abort)
+        {
+            if (!state.OwnedByCaller)
+            {
+                return;
+            }
+
+            if (abort)
+            {
+                pulseAxes.AbortInstruction(outputNumber, operationIndex);
+            }
+            else
             {
                 pulseAxes.ReleaseInstruction(outputNumber, operationIndex);
-                memory.SetM(baseM, false);
-                memory.SetM(baseM + 8, false);
-                WriteBit(memory, output, false);
             }
-            return;
-        }
-
+
+            memory.SetM(baseM, false);
+            memory.SetM(baseM + 8, abort);
+            WriteBit(memory, output, false);
+        }
+
+        // M8029 is cleared on every call, before any other check.
         memory.SetM(8029, false);
+        if (!enabled)
+        {
+            EndOwnedRun(abort: false);
+            return;
+        }
+
         // While M8034 is on, an owned run is released exactly as on disable.
         if (memory.GetM(8034))
         {
-            if (state.OwnedByCaller)
-            {
-                pulseAxes.ReleaseInstruction(outputNumber, operationIndex);
-                memory.SetM(baseM, false);
-                memory.SetM(baseM + 8, false);
-                WriteBit(memory, output, false);
-            }
+            EndOwnedRun(abort: false);
             return;
         }
 
@@ -88,13 +101,7 @@
         // unlike the release paths.
         if (memory.GetM(baseM + 9))
         {
-            if (state.OwnedByCaller)
-            {
-                pulseAxes.AbortInstruction(outputNumber, operationIndex);
-                memory.SetM(baseM, false);
-                memory.SetM(baseM + 8, true);
-                WriteBit(memory, output, false);
-            }
+            EndOwnedRun(abort: true);
             return;
         }
 
@@ -157,13 +164,7 @@
             (instruction.Code == RuntimeOp.PulseRamp && pulseCount == 0))
         {
             SetOperationRangeError(memory);
-            if (state.OwnedByCaller)
-            {
-                pulseAxes.ReleaseInstruction(outputNumber, operationIndex);
-                memory.SetM(baseM, false);
-                memory.SetM(baseM + 8, false);
-                WriteBit(memory, output, false);
-            }
+            EndOwnedRun(abort: false);
             return;
         }
 
